Pressing OK on the result window after a cross-server challenge settles the battle: it closes the battle windows, opens the award window and adds the tool rewards to the local warehouse. Nothing stops this from running twice. A second OK press that arrives before the window has gone opens a second award window and credits the same tools again. Each result should be settled exactly once for each time the window is shown. A later challenge that shows the window again must still be settled normally.

Today the "ButtonOK" branch of `buttonEventBase` does all of its work every time it runs. It calls `hideWindow()`, looks up `PVZ_battleField` and `PVZ_battleTitle` under `NGUI_manager.UIScaleRoot` and hides them, and opens `PVZ_windowbattleAward`. It then loops over `Window.awardList_tool` and adds each amount to the warehouse, either through `toolInfo.Set_amount(toolInfo.Get_amount() + toolNum)` or through `pvz_wareHouseManager.addTool`. No state records that the result has already been settled. The button handler is the only gate, and it runs once per event.

If the event fires twice, for example from a double tap before `hideWindow()` takes effect, every step repeats. The repeated warehouse credit is the serious part. Say the warehouse holds 3 of a tool and the reply rewards 2. One press gives 5, which matches the comment in the loop. Two presses give 7, and two award windows are stacked on top of each other. The extra tools exist only on the client, so the local count probably disagrees with the server afterwards.

I will add a private `rewardsSettled` flag to the window. The OK branch checks it first and returns at once if it is set. Otherwise it sets the flag before doing any of the current work. `begin()` clears the flag right after `base.begin()`. The battle manager opens this window by name through `NGUI_manager.openWindow`, and the window is probably reused for later challenges. The reset means each new result is settled once, with no carry-over from the previous battle. With the flag in place, the example above gives 5 after two presses, and only one award window opens.

I also want the reward merge to be its own piece of the settlement, so the loop moves into a private `mergeToolRewards` that takes the award window. The body stays exactly as it is: the same `PVZ_XML_manager.GetValue` casts, the same lookup through `getToolByIDfromToolWareHouseList`, and the same add-or-increment choice. This keeps the OK branch readable as the steps of one settlement, and the merge can only be reached after the guard.

There are other ways to do this, and I rejected them. One is to disable the `sure` button once it is pressed. That depends on how `NGUI_buttonBase` handles input, which I have not confirmed. It would also have to be re-enabled in `begin()`, and it only covers a press on that one button. Another is to check whether the award window is already open. That ties the guard to the award window's lifetime rather than to this result. The flag belongs to this window and to the result it shows, so it is the simplest thing that fits.

Edge cases. The flag is set before the `FindChild` lookups. So if one of them throws, a retry will not credit rewards with nothing shown. That is acceptable, because the first attempt has not credited anything yet either: the merge is the last step. The early `return` skips the `ButtonShare` branch, but that branch is empty and cannot match a "ButtonOK" name anyway. `base.buttonEventBase(gameObjName)` still runs first on every event, as it does today. The prefab maps `sure` to "ButtonOK" and `share_bt` to "ButtonShare", and both mappings still reach the same branches. The win/lose display in `begin()` is unchanged.

A test should open the window with a reply that rewards 2 of a tool the warehouse holds 3 of. It should send "ButtonOK" twice and assert a count of 5 and a single award window. It should then call `begin()` again with a new reply and check that a further OK press credits that reply once. A tool not yet held should go through `addTool` exactly once, however many presses are sent.

@@ -12,10 +12,14 @@
 	public NGUI_buttonBase share_bt;
 	public UISprite isWinSprite;
 	
+	// Set once the OK press has settled the shown result, cleared whenever the window opens.
+	private bool rewardsSettled = false;
+	
 	
 	protected override void begin() {
 		/* 开启界面 */
 		base.begin();
+		rewardsSettled = false;
 		game_manager.CheckShowShareButton(sure.transform, share_bt.transform, false);
 		// is_winning is compared as text: "true", "True" and "1" count as a win, and any other
 		// value shows the failure art and text.
@@ -33,7 +37,13 @@
 		base.buttonEventBase(gameObjName);
 		// OK closes this window and the battlefield and battle-title windows, found by child name
 		// under UIScaleRoot. It then opens the award window with the reply's tools and organisms.
+		// The result is settled once per opening: a repeated press before the window has gone
+		// would otherwise open a second award window and credit the same tools again.
 		if (gameObjName == "ButtonOK") {
+			if (rewardsSettled) {
+				return;
+			}
+			rewardsSettled = true;
 			hideWindow();
 			NGUI_manager.UIScaleRoot.transform.FindChild("PVZ_battleField").GetComponent<PVZ_battleFiled>().hideWindow();
 			NGUI_manager.UIScaleRoot.transform.FindChild("PVZ_battleTitle").GetComponent<PVZ_windowBattleTitle>().hideWindow();
@@ -41,20 +51,25 @@
 			Window.lastWindowName = name;
 			Window.awardList_tool = Window.Contrast_toolInfo(PVZ_battlemanager.jsonData.rewardData.tools);
 			Window.awardList_orgs = PVZ_battlemanager.jsonData.rewardData.organisms;
-			// Tool rewards are merged into the local warehouse. An existing entry grows by the
-			// amount, so 3 held plus a reward of 2 gives 5. A tool not yet held is added.
-			for (int i = 0 ; i < Window.awardList_tool.Count ; i++) {
-				int toolID = (int)PVZ_XML_manager.GetValue(Window.awardList_tool[i].id);
-				int toolNum = (int)PVZ_XML_manager.GetValue(Window.awardList_tool[i].amount);
-				PVZ_Tool_info toolInfo = pvz_wareHouseManager.getToolByIDfromToolWareHouseList(toolID);
-				if (toolInfo != null) {
-					toolInfo.Set_amount(toolInfo.Get_amount() + toolNum);
-				} else {
-					pvz_wareHouseManager.addTool(toolID, toolNum);
-				}
-			}
+			mergeToolRewards(Window);
 		}else if (gameObjName == "ButtonShare") {
 		}
 	}
 	
+	private void mergeToolRewards(PVZ_windowbattleAward Window) {
+		/* 奖励道具入库 */
+		// Tool rewards are merged into the local warehouse. An existing entry grows by the
+		// amount, so 3 held plus a reward of 2 gives 5. A tool not yet held is added.
+		for (int i = 0 ; i < Window.awardList_tool.Count ; i++) {
+			int toolID = (int)PVZ_XML_manager.GetValue(Window.awardList_tool[i].id);
+			int toolNum = (int)PVZ_XML_manager.GetValue(Window.awardList_tool[i].amount);
+			PVZ_Tool_info toolInfo = pvz_wareHouseManager.getToolByIDfromToolWareHouseList(toolID);
+			if (toolInfo != null) {
+				toolInfo.Set_amount(toolInfo.Get_amount() + toolNum);
+			} else {
+				pvz_wareHouseManager.addTool(toolID, toolNum);
+			}
+		}
+	}
+	
 }
